The enemy that travels along four axis directions spells out the same rules in more than one place. The three-second airborne cut-off is written twice, and the burst setup (0.5 s lead-in, shot count) is assigned by hand both on enable and on each direction change. Keeping these copies in step is error-prone. Each rule should live in one place, and behaviour should stay exactly as it is.

Two rules are stated twice. The check `eMain.GetAirTime() >= 3f` appears in `Move`, where it stops the push, and in `MoveSeq`, where it skips the direction change. The burst is also set up twice. `OnEnable` assigns `fireTimer = 0.5f` and `fireCount = fireMax`, which leaves the burst disarmed. `MoveSeq` assigns `fireCount = 0` and `fireTimer = 0.5f`, which arms it. The two paths differ only in the starting count, yet each restates the 0.5 s lead-in. If the lead-in or the airborne limit is tuned in one place and not the other, movement and firing drift apart quietly. For example, the enemy could keep changing direction while it no longer pushes itself.

I will give each rule a small private helper. `IsStranded()` returns whether the air time has reached 3 seconds. `ResetBurst(bool armed)` sets the timer back to 0.5 and sets the count to 0 when armed, or to `fireMax` when not. I considered class-level constants for 3 and 0.5, but two literals would still leave each call site repeating its own comparison and the assignment pair. Helpers remove both the value and the shape of the duplication. I am not touching the `fireTimer` field initializer. `OnEnable` always overwrites it before `Fire` can run, so behaviour does not depend on it.

`>= 3f` stays exactly as written, so the boundary does not move. `MoveSeq` must keep `continue` when stranded, so no re-arm happens while airborne. `Move` must keep its early return. The order of the two assignments inside `ResetBurst` does not matter, because nothing reads either field between them. `asWpn` remains a public field, so the prefab setup that assigns it to a sound source still compiles and works. The comments in `OnEnable` and `MoveSeq` that describe the reset have to be reworded so they still match the code they sit above.

Take a freshly enabled enemy. Today `fireCount` becomes 3 and `fireTimer` becomes 0.5, and `Fire` returns at `fireCount >= fireMax` every frame. With `ResetBurst(false)` the two fields get the same values, so nothing fires until the first direction change. Now take an enemy with 2.9 s of air time when the 2.5 s wait ends. Today it picks a new direction and sets `fireCount` to 0 and `fireTimer` to 0.5. With the helper, `IsStranded()` is false and `ResetBurst(true)` produces the same 0 and 0.5. At exactly 3.0 s both versions skip the change and `Move` adds no force.

A test should pin down a few things. After enable no bullet spawns until a direction change. After a change three shots are counted about 0.25 s apart once the 0.5 s lead-in passes. At an air time of 3 seconds or more neither a push nor a re-arm happens.

@@ -39,10 +39,8 @@
     private void OnEnable()
     {
         movementDir = transform.forward;
-        fireTimer = 0.5f;
-        // Starting the count at the maximum means no shots until the first direction change
-        // re-arms the burst.
-        fireCount = fireMax;
+        // Start disarmed: no shots until the first direction change re-arms the burst.
+        ResetBurst(false);
 
         StartCoroutine(MoveSeq());
     }
@@ -64,7 +62,7 @@
 
     private void Move()
     {
-        if (eMain.GetAirTime() >= 3f)
+        if (IsStranded())
         {
             return;
         }
@@ -121,16 +119,32 @@
         while (true)
         {
             yield return new WaitForSeconds(Random.Range(moveDelayMin, moveDelayMax));
-            if (eMain.GetAirTime() >= 3f)
+            if (IsStranded())
             {
                 continue;
             }
             Vector3[] dirOptions = { this.transform.forward, -this.transform.forward, this.transform.right, -this.transform.right };
             movementDir = dirOptions[Random.Range(0, dirOptions.Length)];
-            // Resetting both values here starts a new three-shot burst 0.5 s after each direction
-            // change; it is skipped while the enemy has been airborne three seconds.
-            fireCount = 0;
-            fireTimer = 0.5f;
+            // Arming here starts a new three-shot burst 0.5 s after each direction change;
+            // it is skipped while the enemy has been airborne three seconds.
+            ResetBurst(true);
         }
     }
+
+    /// <summary>
+    /// True once the enemy has been airborne three seconds; it then neither pushes nor turns.
+    /// </summary>
+    private bool IsStranded()
+    {
+        return eMain.GetAirTime() >= 3f;
+    }
+
+    /// <summary>
+    /// Restarts the 0.5 s lead-in; an armed burst has all shots left, a disarmed one has none.
+    /// </summary>
+    private void ResetBurst(bool armed)
+    {
+        fireTimer = 0.5f;
+        fireCount = armed ? 0 : fireMax;
+    }
 }
